When TableName or ParentTableName changes, Relation and ParentRelation can keep or receive text that does not belong to the tables now named. Emptying a name leaves its relation text standing, a failed lookup leaves both, and blank or unknown names still go through the whole relation lookup. After such a change the two texts should either both name the fields of a relation between the current tables or both be blank, including when only one table is named or the lookup error is passed on. Stale text misdescribes how the tables are joined.

The step that reacts to TableName and ParentTableName has one job: keep Relation and ParentRelation in line with the two tables the record names. At present it only ever writes those fields and never empties them. Each write sits behind its own check that the matching table name is not empty, so an emptied name means the old text simply stays. A record can therefore name no parent table and still carry a parent field from the previous one.

Suppose the record holds TableName "ProjTable", ParentTableName "CustTable", Relation "CustAccount" and ParentRelation "AccountNum", and ParentTableName is then emptied. Under the present lines the second check is false, so ParentRelation stays "AccountNum". Relation is still rewritten, from the first line of a relation loaded against whatever id an empty name gives, which probably yields an empty field name. With the new lines both texts are emptied first, the parent id comes out as 0, the lookup is skipped, and the record ends with two blanks.

The second gap is on the error side. When something in the lookup throws, the catch block aborts the transaction and, if the level from TryStart is zero, drops the error. Nothing there touches the two texts, so a failure before the first write leaves both values from the previous pair with no sign that anything went wrong. That is the worst outcome for a user, because the record looks complete.

The third gap is what gets looked up at all. TableName and ParentTableName go straight into Tablename2id, and the results go straight into DictRelation and both DictField constructors. The emptiness checks come only afterwards, and a misspelt name is never checked for. I expect an unknown name to give id 0. Building dictionary objects on table 0 is pointless at best, and if any of it throws, the price is an aborted transaction over a half-filled record, which is an ordinary state while someone is still typing.

The two texts describe two ends of one relation line, so I treat them as a pair: both filled or both blank. The simplest way to guarantee that is to empty them as soon as one of the two name fields is known to have changed, before the lookup begins. After that every way of not finding a relation, whether a blank name, an unknown table, no usable line or an exception, gives the same result without its own cleanup.

The alternative the code suggests is an else branch on each of the two emptiness checks. That would fix the emptied name, but not the swallowed error, and it would keep the texts independent, so Relation could still be written while ParentRelation is blank. Clearing inside the catch block as well would cover the error, at the cost of the same rule in three spots. I prefer one clear at the start and one place that writes.

For the ids I want an empty name to become 0 without a lookup, and every other name to go through Tablename2id as it does today. The dictionary work then runs only when both ids are nonzero. This removes the pointless lookups for a half-filled record, and with them any chance that such a record aborts a transaction.

Two known tables need not be related. In that case loadTableRelation has nothing to load, and lineTableValue and lineExternTableValue for line 1 probably return 0. The present lines pass those values directly to DictField. I check both field ids before building anything and leave the texts blank if either is 0. I do not lean on a return value from loadTableRelation, since the code ignores it today and I would only be guessing at its meaning. If the line accessors throw instead, the existing catch deals with it and the texts are already blank.

When both sides are present, I compute both truncated names before assigning either, so an error while reading the parent field cannot leave Relation filled alone. The truncation to the Description type stays as it is, and so does the rule that only the first relation line counts. For "ProjTable" and "CustTable" with a first line joining "CustAccount" to "AccountNum", the present and the new lines both end with those two names.

There are differences a caller can notice. With only TableName filled, Relation is now always blank, whatever the old path produced. A text typed by hand into either field is also lost when a table name changes and no relation is found; I accept that, because the text was written for a different pair of tables. And when the level is nonzero and the error is rethrown, the caller gets the same exception but a record whose two texts are blank. The abort and the rethrow decision themselves stay untouched.

A form in the program calls modifiedField with the id of ParentTableName, so this path runs from the user interface, and it should gain most from no longer showing an old parent field. The workflow service has a method that takes such a record and returns a query node for a relation condition. It probably reads these texts, and then a stale one would join on a field of the wrong table. How it treats two blanks still has to be checked, although a newly created record presumably presents it with the same state.

Tests should start from a record with both texts filled and change one thing at a time: empty TableName, empty ParentTableName, set either to a name no table has, and name two existing tables that have no relation. Each should end with two blanks and no exception. One case with a real relation should pin the two field names, and one that changes some other field should show that existing texts are left alone. A lookup forced to fail is worth having for both levels, to confirm blank texts in each and the rethrow only at a nonzero level. The descriptive comments at the top and in the catch block need to mention the blank outcome too, or they would describe only half of what happens.

@@ -2,8 +2,10 @@
  * Reacts to a field change on the record, routed through any registered chain-of-command wrappers.
  * modifiedField either calls modifiedFieldImpl directly or starts a per-record chain that
  * nextModifiedField walks before falling through to it. After the base handling, a change to
- * TableName or ParentTableName loads the relation between the two named tables. The field names on
- * its first line are then copied into Relation and ParentRelation. Errors in that step roll back
+ * TableName or ParentTableName empties Relation and ParentRelation and loads the relation between
+ * the two named tables. The field names on its first line are then copied into both fields. When a
+ * table is not named or not known, or no such relation exists, both stay blank, so they never
+ * describe an earlier pair of tables. Errors in that step roll back
  * the transaction, and are rethrown when TryStart reported a nonzero level, otherwise swallowed
  * with the infolog cleared.
  */
@@ -51,6 +53,38 @@
             }
         }
 
+        // Zero stands for a table that is not named or not known. An empty name is not looked up.
+        private static int tableIdOrZero(string _tableName)
+        {
+            return string.IsNullOrEmpty(_tableName) ? 0 : PredefinedFunctions.Tablename2id(_tableName);
+        }
+
+        // Both texts describe the same relation line, so they are always emptied together.
+        private void clearRelationTexts()
+        {
+            Relation = string.Empty;
+            ParentRelation = string.Empty;
+        }
+
+        // Writes the field names of one relation line, or nothing when either side has no field.
+        private void fillRelationTexts(int _childTableId, int _childFieldId, int _parentTableId, int _parentFieldId)
+        {
+            if (_childFieldId == 0 || _parentFieldId == 0)
+            {
+                return;
+            }
+
+            DictField tableField = (DictField)new DictField(_childTableId, _childFieldId).VerifyKernelClass();
+            DictField parentField = (DictField)new DictField(_parentTableId, _parentFieldId).VerifyKernelClass();
+
+            // The names are cut to the string length of the Description type. Both are ready
+            // before either field is written, so an error here cannot leave only one filled.
+            string relationText = EdtHelper.GetEdtStringTruncated(tableField.name(), "Description");
+            string parentRelationText = EdtHelper.GetEdtStringTruncated(parentField.name(), "Description");
+            Relation = relationText;
+            ParentRelation = parentRelationText;
+        }
+
         public void modifiedFieldImpl(int _fieldId)
         {
             bool inPublisherScope = false;
@@ -79,6 +113,10 @@
                 // Only changes to the two table-name fields rebuild the relation text.
                 if (_fieldId == __k_TableName_ID || _fieldId == __k_ParentTableName_ID)
                 {
+                    // The present texts belong to the previous pair of tables. They go first, so
+                    // that every way of not finding a relation below leaves both blank.
+                    clearRelationTexts();
+
                     // Retry count, try handle and block level are saved here so the finally block
                     // can restore them whatever happens inside.
                     int retryCount = PredefinedFunctions.SwapOutRetryCount();
@@ -95,21 +133,15 @@
                             // Only the first line of the loaded relation is used; any further
                             // lines are ignored.
                             int line = 1;
-                            DictRelation dictRelation = (DictRelation)new DictRelation(PredefinedFunctions.Tablename2id(TableName)).VerifyKernelClass();
-                            dictRelation.loadTableRelation(PredefinedFunctions.Tablename2id(ParentTableName));
-                            DictField tableField = (DictField)new DictField(PredefinedFunctions.Tablename2id(TableName), dictRelation.lineTableValue(line)).VerifyKernelClass();
-                            DictField parentField = (DictField)new DictField(PredefinedFunctions.Tablename2id(ParentTableName), dictRelation.lineExternTableValue(line)).VerifyKernelClass();
+                            int childTableId = tableIdOrZero(TableName);
+                            int parentTableId = tableIdOrZero(ParentTableName);
 
-                            // Both DictField objects are built before these checks, which only
-                            // decide whether each text field is written.
-                            if (!string.IsNullOrEmpty(TableName))
+                            // A relation needs two known tables; a half-filled record has none.
+                            if (childTableId != 0 && parentTableId != 0)
                             {
-                                // The name is cut to the string length of the Description type.
-                                Relation = EdtHelper.GetEdtStringTruncated(tableField.name(), "Description");
-                            }
-                            if (!string.IsNullOrEmpty(ParentTableName))
-                            {
-                                ParentRelation = EdtHelper.GetEdtStringTruncated(parentField.name(), "Description");
+                                DictRelation dictRelation = (DictRelation)new DictRelation(childTableId).VerifyKernelClass();
+                                dictRelation.loadTableRelation(parentTableId);
+                                fillRelationTexts(childTableId, dictRelation.lineTableValue(line), parentTableId, dictRelation.lineExternTableValue(line));
                             }
                         }
                         catch (Exception ex)
@@ -120,7 +152,8 @@
                             CLRInterop.setCLRException(ex);
                             PredefinedFunctions.ttsabort();
                             // A nonzero level from TryStart sends the error to the caller; at zero
-                            // the error is dropped and the infolog is cleared.
+                            // the error is dropped and the infolog is cleared. Both relation texts
+                            // were emptied before the lookup, so none from an earlier pair is left.
                             if (ttsLevel != 0)
                             {
                                 throw;
